The sheet tests leave several behaviours of the Excel host unchecked while it is ready. Search is only tried on a host without Excel, so nobody confirms that a ready host finds values on the sheet and misses absent ones. The type letter passed to a single log cell is never read back. Calling the log-column setup twice is untested. Removing a missing column or re-adding an existing one is also untested. The host without Excel is never sent the header, column and clearing calls. Cover these cases so that regressions in them show up.

The test class drives the host through a stand-in Excel. It writes tables built by the `Table` helper, reads them back with `GetDataTable` and compares the result with `Rows` as nested string arrays. Four facts exist today. They cover the round trip with column changes, the log cells, opening an `.xlsx` file and a host that is not ready. Together they exercise most of the host's surface, but several members appear only in the not-ready test or only on their happy path.

The clearest gap is `Search`. Its only call is `Assert.False(host.Search("M-01"))` on a host without Excel. That shows the not-ready path returns false. It says nothing about a ready host. A ready host that always returned false would pass the whole class, and so would one that always returned true for any non-empty text. I want a case on a ready host with a positive and a negative outcome. Several inputs make this a natural `[Theory]` with `InlineData`, which xunit already provides.

For the search I write a two-row table, MATNR and WERKS with rows M-01/1000 and M-02/2000. I expect "M-02" to be found as a material value and "1000" as a plant value, which shows the search is not limited to the first column. I expect "X-99" to be missed. Under the present tests none of these three are checked. Under the new theory they give true, true and false. I avoid inputs like "M-0" that would make the test depend on whether the search matches whole cells or parts of them. That rule is probably a matter for the host, and the test should not guess it. I also read the table back after searching and compare it with what was written. Searching probably moves the selection but must not alter cell values.

The second gap is inside the existing log test. After `WriteLogCell(1, "Document 4711 saved", "S")` the test checks only the LOG column, which gives "", "Document 4711 saved", "". The type argument "S" is never observed. A host that dropped it, or wrote it to the wrong row, would pass. The later `WriteLogResults` step reads LOG_TYPE back, so a LOG_TYPE column exists on the sheet once log columns are in play. I add a check that LOG_TYPE after the single-cell write reads "", "S", "". This sharpens the test without loosening anything. All later assertions still run in the same order on the same sheet.

That assertion and the existing one read a single column back as strings. The pattern `Rows.Cast<DataRow>().Select(r => r[name].ToString())` already appears several times. I add a small private `Column` helper next to `Rows` that returns a string array for one named column. I use it in the assertions I touch. The older assertions further down keep their present form. Rewriting them would be churn that does not serve the new cases, and comparing a string array with the same sequence is equivalent anyway.

Third, `EnsureLogColumn` reads as if it might be called before every run. If a second call appended another LOG and LOG_TYPE pair, the table read back would probably fail or carry duplicate column names. `GetDataTable` might also pick whichever LOG came first. A new fact writes a one-column table, calls `EnsureLogColumn` twice, and collects the column names. It asserts that LOG and LOG_TYPE each occur exactly once, using `Assert.Single` with a predicate. It also asserts that MATNR stays first. I deliberately do not pin the exact position of the two log columns relative to each other. That order is not what this case is about and is probably a presentation choice of the host.

Fourth, the column edits. The round-trip test shows that `AddColumnHeaders` skips MATNR when it is already present. It never shows `AddColumnHeader` with an existing name, and never shows `RemoveColumn` with a name that is not on the sheet. I write MATNR/WERKS with one row, then remove LGORT and add WERKS. I expect the table to come back exactly as written, MATNR and WERKS with M-01 and 1000. The present tests would accept a host that threw on the unknown column or duplicated WERKS without noticing. The new case catches both.

Fifth, the not-ready host. Its comment says every call below must leave the passed table unchanged. The list of calls covers only `CreateEmpty`, `WriteDataTable`, `EnsureLogColumn`, `WriteLogCell` and `WriteLogResults`. `AddColumnHeaders`, `AddColumnHeader`, `RemoveColumn` and `ClearLogValuesAndResetColors` are all members a caller could reach on a host whose Excel failed to start. I add one call to each before the assertions, so the comment now holds for them too. The closing assertion still requires the table to read MATNR / M-01. The earlier asserts on `IsReady`, `GetDataTable`, `Search` and `DeleteSelectedRows` stay exactly as they are. I leave out `LoadFile` there because its contract for a missing Excel, a quiet no-op or an exception about the path, is not something the current tests establish.

`DeleteSelectedRows` on a ready host would also be worth covering. However, a row selection is not something the tests can set up through the calls they already use. Writing a case for it would mean inventing a selection mechanism, so I leave it for later rather than guess.

Each new ready-host case starts from `NewHost`. That registers the stand-in, creates an empty workbook and asserts readiness, so every case is independent of the others. I keep the `using` blocks so each host is disposed. The theory runs three times, each with its own host, which matches how the other facts isolate themselves.

The file's header comment lists what the class checks. Once these cases exist it would understate them. I extend it to mention existing and missing columns, log types, the log columns added only once, and the search. The closing sentence about how tables are built and compared stays. No production code changes, and no public names in the test class change. The new helper and test methods are private or discovered by xunit, so nothing outside the file depends on them.

@@ -1,7 +1,8 @@
 /*
- * Checks OleExcelHost: a DataTable written to the sheet and read back, columns added and removed,
- * log cells, an .xlsx file opened, and a host without Excel doing nothing. Tables are built and
- * compared as string arrays whose first row holds the column names.
+ * Checks OleExcelHost: a DataTable written to the sheet and read back, columns added and removed
+ * (also when already there or missing), log cells and their types, the log columns added only
+ * once, a search on the sheet, an .xlsx file opened, and a host without Excel doing nothing.
+ * Tables are built and compared as string arrays whose first row holds the column names.
  */
 using System;
 using System.Data;
@@ -31,6 +32,12 @@
         private static string[][] Rows(DataTable t) =>
             new[] { t.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray() }
                 .Concat(t.Rows.Cast<DataRow>().Select(r => r.ItemArray.Select(v => v.ToString()).ToArray())).ToArray();
+
+        /// <summary>
+        /// One column of the table read back as strings, row by row.
+        /// </summary>
+        private static string[] Column(DataTable t, string name) =>
+            t.Rows.Cast<DataRow>().Select(r => r[name].ToString()).ToArray();
 
         private static OleExcelHost NewHost()
         {
@@ -69,7 +76,9 @@
                 host.EnsureLogColumn();
                 // Row index 1 is the second data row, so only M-02 gets the text.
                 host.WriteLogCell(1, "Document 4711 saved", "S");
-                Assert.Equal(new[] { "", "Document 4711 saved", "" }, host.GetDataTable().Rows.Cast<DataRow>().Select(r => r["LOG"].ToString()));
+                Assert.Equal(new[] { "", "Document 4711 saved", "" }, Column(host.GetDataTable(), "LOG"));
+                // The type letter lands in LOG_TYPE of the same row only.
+                Assert.Equal(new[] { "", "S", "" }, Column(host.GetDataTable(), "LOG_TYPE"));
 
                 // LOG and LOG_TYPE cells left unset come back from the sheet as empty strings,
                 // hence the middle "".
@@ -88,12 +97,57 @@
         }
 
         [Fact]
+        public void Sheet_EnsureLogColumnTwiceAddsTheLogColumnsOnce()
+        {
+            using (var host = NewHost())
+            {
+                host.WriteDataTable(Table(new[] { "MATNR" }, new[] { "M-01" }));
+                host.EnsureLogColumn();
+                host.EnsureLogColumn();
+
+                var names = host.GetDataTable().Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+                Assert.Single(names, n => n == "LOG");
+                Assert.Single(names, n => n == "LOG_TYPE");
+                Assert.Equal("MATNR", names[0]);
+            }
+        }
+
+        [Fact]
+        public void Sheet_RemovingAMissingColumnOrAddingAnExistingOneLeavesTheSheetAlone()
+        {
+            using (var host = NewHost())
+            {
+                host.WriteDataTable(Table(new[] { "MATNR", "WERKS" }, new[] { "M-01", "1000" }));
+                host.RemoveColumn("LGORT");
+                host.AddColumnHeader("WERKS");
+
+                Assert.Equal(new[] { new[] { "MATNR", "WERKS" }, new[] { "M-01", "1000" } }, Rows(host.GetDataTable()));
+            }
+        }
+
+        [Fact]
         public void Sheet_OpensAnXlsxFile()
         {
             using (var host = NewHost())
             {
                 // The workbook is looked up in a data folder beside the test assembly.
                 host.LoadFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "table.xlsx"));
+                Assert.Equal(new[] { new[] { "MATNR", "WERKS" }, new[] { "M-01", "1000" }, new[] { "M-02", "2000" } }, Rows(host.GetDataTable()));
+            }
+        }
+
+        [Theory]
+        [InlineData("M-02", true)]
+        [InlineData("1000", true)]
+        [InlineData("X-99", false)]
+        public void Sheet_SearchFindsOnlyValuesThatAreOnTheSheet(string text, bool found)
+        {
+            using (var host = NewHost())
+            {
+                host.WriteDataTable(Table(new[] { "MATNR", "WERKS" }, new[] { "M-01", "1000" }, new[] { "M-02", "2000" }));
+                Assert.Equal(found, host.Search(text));
+
+                // Searching only reads the sheet; the table comes back as written.
                 Assert.Equal(new[] { new[] { "MATNR", "WERKS" }, new[] { "M-01", "1000" }, new[] { "M-02", "2000" } }, Rows(host.GetDataTable()));
             }
         }
@@ -112,6 +166,10 @@
                 host.EnsureLogColumn();
                 host.WriteLogCell(0, "x", "E");
                 host.WriteLogResults(table);
+                host.AddColumnHeaders(new[] { "MEINS" });
+                host.AddColumnHeader("LGORT");
+                host.RemoveColumn("MATNR");
+                host.ClearLogValuesAndResetColors(1);
 
                 Assert.False(host.IsReady);
                 Assert.Null(host.GetDataTable());
